Listing a PostgreSQL table's ancestors fails outright when one inheritance reference has no position recorded, or has it stored as an integer type other than int. The ancestors should always be listed, in position order, with those lacking a position last, so that inheritance stays usable.

Ancestors filters the references down to the Ancestor type and sorts them with the key (int) (r.Data). Data is probably declared as object, since it needs that cast, and then the cast is an unboxing: it accepts a boxed int and little else. A boxed long or short throws InvalidCastException and a null throws NullReferenceException. Because the key is computed while sorting, one such reference costs the caller the whole list. The script builder passes this sequence on to write the inheritance part of a table, and the check constraint model filters it too, so both would fail.

With two references holding 2 and 1 as ints, the present key gives 1, 2, and so does the new one. With 2L and 1L the present key throws, while the new one gives 1, 2. With null and 1, the present key throws as well; the new one puts the reference with 1 first and the one without a position after it.

I convert the value instead of unboxing it, and compare as long so that a wide integer cannot overflow the key. Convert.ToInt64 on its own would turn null into 0 and move an unnumbered ancestor ahead of the numbered ones. Parent order matters in PostgreSQL inheritance, so an unknown position must not displace known ones; it takes long.MaxValue instead. DBNull gets the same treatment, since a value taken from a data reader can arrive in that form. Dropping unnumbered references would also avoid the exception, but it would hide a real parent.

OrderBy is stable, so several ancestors without a position keep the order in which the references supply them. Data that is not numeric at all still throws, which seems right for a corrupt model. The comment in OwnerObject describes the int cast and has to follow the new rule. Tests should pin int positions, long positions, a mix of both, and a missing position sorting last.

@@ -52,7 +52,7 @@
     {
       // The owner is read straight from the references entry keyed by OwnerSchema. It is one entry
       // per reference type. Ancestors differ: they are gathered from every Ancestor reference and
-      // ordered by their Data value cast to int.
+      // ordered by the position kept in their Data value; those without a position come last.
       get => references[DbObjectReferenceType.OwnerSchema];
       // Assigning replaces whatever is stored under OwnerSchema. The getter reads the same key, so
       // both must keep using it. AncestorColumns skips any ancestor whose Object is null, yielding
@@ -64,7 +64,23 @@
     /// <para>Gets a collection of Ancestors iterating over which you can get each Ancestor in turn.</para>
     /// </summary>
     public System.Collections.Generic.IEnumerable<IDbObjectReference> Ancestors =>
-      System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(References, r => r.ReferenceType == DbObjectReferenceType.Ancestor), r => (int) (r.Data));
+      System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(References, r => r.ReferenceType == DbObjectReferenceType.Ancestor), r => GetAncestorPosition(r));
+
+    /// <summary>
+    /// <para>Gets the position of an ancestor in the inheritance list of the table.</para>
+    /// </summary>
+    /// <param name="ancestor"></param>
+    private static long GetAncestorPosition(IDbObjectReference ancestor)
+    {
+      // The position may be boxed as any integer type, so it is converted rather than unboxed.
+      object position = ancestor.Data;
+      if (position == null || position is DBNull)
+      {
+        // An unknown position must not displace the ancestors whose position is known.
+        return long.MaxValue;
+      }
+      return Convert.ToInt64(position);
+    }
 
     /// <summary>
     /// <para>Gets a collection of AncestorColumns iterating over which you can get each AncestorColumn in turn.</para>
